The column lists for tables and views, and the parameter lists for procedures, come back in whatever order the OLE DB provider happens to return its schema rows. The OLE DB rowsets only promise to sort by catalog, schema and object name. Within one object the order is up to the provider, and some providers list column names alphabetically.

As a result, columns do not appear in the order the table or view declares them. Procedure parameters can also arrive out of position, which matters because OLE DB binds command parameters by position. Each list should follow the declared ordinal order. Same-named objects in different catalogs or schemas should keep their rows grouped together.

Three readers turn a schema rowset into an ordered list: GetColumns, GetItems and GetParameters. Each one calls GetSchema with only the object name restricted. It then walks tableSchema.Rows from top to bottom and appends one Column, Item or Parameter per row. The order of each list therefore depends entirely on the order in which the provider hands back the rowset.

The OLE DB specification defines the default sort of the Columns rowset as TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME. For PROCEDURE_PARAMETERS it is the catalog, schema and procedure name. Nothing fixes the order of rows inside a single table or procedure. Each row carries an ORDINAL_POSITION value that gives the declared position, but the current code never reads it. Some providers return the columns of a table sorted by name.

Take a table declared as ID, Name, City. Such a provider gives rows in the order City, ID, Name. Today GetColumns returns the three Column objects in that order. Once ordinal_position (1, 2, 3 for ID, Name, City) is respected, the list reads ID, Name, City.

For parameters the difference is more than cosmetic. Consider a procedure declared with @from at ordinal 1 and @to at ordinal 2. If the provider returns @to first, the Parameter list comes back as @to, @from. OleDbCommand binds parameters by position and ignores their names. Any code that builds a call from this list would therefore probably send the values to the wrong slots without any error. OleDbDataBase simply returns what GetParameters gives, so whoever consumes it inherits this order.

The fix belongs in one shared place, because all three readers face the same problem with the same column. I will add a private static helper that takes the schema DataTable and the names of its catalog and schema columns. It returns the rows as a List<DataRow> in a defined order, and each foreach then iterates that list instead of tableSchema.Rows.

The loop bodies stay exactly as they are, so every Column, Item and Parameter is built the same way as now. Only the sequence changes. The Table, View and Procedure back-references and the names read from column_name and parameter_name also stay the same.

I considered DataTable.Select with a sort string, or a DataView with Sort set to the ordinal column. Both would order the whole rowset by ordinal position alone. GetColumns and GetItems restrict only the name, so two tables called Orders in different schemas both contribute rows, and their comments say so. Sorting by ordinal alone would interleave them: Orders.ID from one schema, then Orders.ID from the other, and so on.

The sort key is therefore catalog, then schema, then ordinal position, then the row's original index as a final tie-breaker. List.Sort is not stable, and that last key makes the result deterministic. It also keeps provider order wherever the other keys say nothing. A string-typed sort expression also could not easily place rows without an ordinal after the numbered ones, which I want to control explicitly.

The ordinal value is not a plain int in every provider. The spec types ORDINAL_POSITION as an unsigned integer, and the .NET side may surface it as UInt32, UInt64 or Int64. Comparing through Convert.ToDecimal handles all of these without overflow.

A DBNull or missing ordinal should not throw, because GetColumns and GetItems have no catch. Rows without a value sort after the numbered ones in their group and keep their relative order through the index tie-breaker. If the rowset has no ordinal_position column at all, the helper returns the rows untouched, so a provider that omits it behaves exactly as today.

Missing catalog or schema columns are read as an empty string. Convert.ToString already turns DBNull into an empty string, so an absent value simply forms one group.

The helper looks columns up with the same lower-case names the rest of the file uses: "ordinal_position", "table_catalog", "table_schema", "procedure_catalog" and "procedure_schema". DataColumnCollection.Contains and the DataRow indexer both fall back to a case-insensitive match, just as row["table_name"] already relies on. GetColumns and GetItems pass the table_ columns. GetParameters passes the procedure_ columns, because the ProcedureParameters rowset names its keys after the procedure.

In GetParameters the sort runs inside the existing try block. If sorting throws, the swallowing catch treats it like any other failure there, and the partial-result behaviour described in that comment still holds. Rows with a parameter type of return value usually carry ordinal 0, so they end up first, which is also where providers usually list them. I leave that filtering question alone.

The comments at the three call sites need updating. GetColumns still restricts only the table name, so same-named tables still all contribute columns. Its comment should now say that those columns are grouped by catalog and schema and ordered by ordinal within each group. The GetItems comment gets the same note, and GetParameters gets a sentence saying parameters come back in declared order. The class summary also gains a line saying that column and parameter lists follow declaration order.

Tables, views, procedures and functions are left alone. Their lists are sets of objects with no positional meaning, and those rowsets have no ordinal column.

A test should pin down the helper with a hand-built DataTable. With rows whose ordinal_position values are 3, 1, 2 in one schema, the result should be 1, 2, 3. With two schemas whose rows arrive interleaved, the result should be grouped by schema, each group ascending. UInt64 ordinals should sort numerically. A DBNull ordinal should land after the numbered rows and keep its relative order. A table without an ordinal_position column should come back in input order, and rows with equal keys should keep their original order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads schema metadata through OLE DB. Each call opens its own connection and disposes it in
-    /// finally, even when Open or GetSchema throws.
+    /// finally, even when Open or GetSchema throws. Column, item and parameter lists follow the
+    /// declared ordinal order rather than whatever order the provider returns its schema rows in.
     /// </summary>
     class OleDbSchema
     {
@@ -125,11 +126,12 @@
             {
                 connect.Open();
                 // Only the table name is restricted, so same-named tables in different catalogs or
-                // schemas all add their columns here.
+                // schemas all add their columns here. They stay grouped by catalog and schema, and
+                // within each group the columns follow their ordinal position.
                 DataTable tableSchema = connect.GetSchema("Columns", new String[] { null, null, table.Name, null });
                 List<Column> columns = new List<Column>();
 
-                foreach (DataRow row in tableSchema.Rows)
+                foreach (DataRow row in SortByOrdinal(tableSchema, "table_catalog", "table_schema"))
                 {
                     Column column = new Column();
                     column.Table = table;
@@ -152,11 +154,11 @@
             {
                 connect.Open();
                 // Views are read from the same Columns collection as tables, with the view name as
-                // the only restriction.
+                // the only restriction, and are ordered the same way as table columns.
                 DataTable tableSchema = connect.GetSchema("Columns", new String[] { null, null, view.Name, null });
                 List<Item> items = new List<Item>();
 
-                foreach (DataRow row in tableSchema.Rows)
+                foreach (DataRow row in SortByOrdinal(tableSchema, "table_catalog", "table_schema"))
                 {
                     Item item = new Item();
                     item.View = view;
@@ -180,11 +182,12 @@
                 connect.Open();
                 List<Parameter> parameters = new List<Parameter>();
                 // Any failure in this block is caught below. Callers then get the parameters read
-                // so far, possibly none, instead of an exception.
+                // so far, possibly none, instead of an exception. Parameters come back in their
+                // declared order, since OLE DB binds command parameters by position.
                 try
                 {
                     DataTable tableSchema = connect.GetSchema("ProcedureParameters", new String[] { null, null, procedure.Name, null });
-                    foreach (DataRow row in tableSchema.Rows)
+                    foreach (DataRow row in SortByOrdinal(tableSchema, "procedure_catalog", "procedure_schema"))
                     {
                         Parameter parameter = new Parameter();
                         parameter.Procedure = procedure;
@@ -203,5 +206,61 @@
                     connect.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a Columns or ProcedureParameters rowset in declaration order. OLE DB
+        /// only sorts these rowsets by catalog, schema and object name, so the order inside one
+        /// object is up to the provider. Rows are grouped by catalog and schema and then ordered by
+        /// ordinal position; rows without an ordinal follow the numbered ones, and ties keep the
+        /// provider's order. Without an ordinal column the rows are returned as they came.
+        /// </summary>
+        private static List<DataRow> SortByOrdinal(DataTable schema, string catalogColumn, string schemaColumn)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in schema.Rows)
+                rows.Add(row);
+
+            if (!schema.Columns.Contains("ordinal_position"))
+                return rows;
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+                indexes.Add(i);
+
+            indexes.Sort(delegate(int x, int y)
+            {
+                int result = String.CompareOrdinal(ReadText(rows[x], catalogColumn), ReadText(rows[y], catalogColumn));
+                if (result == 0)
+                    result = String.CompareOrdinal(ReadText(rows[x], schemaColumn), ReadText(rows[y], schemaColumn));
+                if (result == 0)
+                    result = CompareOrdinalPosition(rows[x]["ordinal_position"], rows[y]["ordinal_position"]);
+                if (result == 0)
+                    result = x.CompareTo(y);
+                return result;
+            });
+
+            List<DataRow> sorted = new List<DataRow>();
+            foreach (int index in indexes)
+                sorted.Add(rows[index]);
+            return sorted;
+        }
+
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return String.Empty;
+            return Convert.ToString(row[column]);
+        }
+
+        // Providers report the ordinal as signed or unsigned integers of various widths, so the
+        // comparison goes through decimal. A missing ordinal sorts after any present one.
+        private static int CompareOrdinalPosition(object x, object y)
+        {
+            bool xMissing = x == null || x == DBNull.Value;
+            bool yMissing = y == null || y == DBNull.Value;
+            if (xMissing || yMissing)
+                return xMissing.CompareTo(yMissing);
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
     }
 }
